The settings window reads the chosen device Id out of the microphone and output pickers with the same cast-and-fallback expression four times, in two different methods. If the rule for "no selection means default device" ever changes, each copy has to be found and changed alike. This rule should live in one place.

Right now ChangeUiLanguage reads the current microphone and output Ids before it rebuilds the device lists. It does this with `(MicrophonePicker.SelectedItem as AudioDevice)?.Id??""` and the same expression for OutputPicker. PublishResult repeats both expressions word for word when it stores MicrophoneId and OutputId. That gives four copies of one rule. If the picker holds an AudioDevice, its Id is used. If it holds nothing, or something that is not an AudioDevice, the result is an empty string, which FillDevices treats as the default device. The copies agree today, but nothing keeps them in step. The two methods also have to agree for a selection to survive a language change and then be saved.

I want one small static helper that takes a ComboBox and returns that Id. Both methods will call it for both pickers. I am not folding the pair of FillDevices calls into a helper as well. The constructor and ChangeUiLanguage handle a failure differently: one defers the error until Loaded, the other shows it at once. Merging those would blur a real difference, so I leave them alone. The helper goes right after ChangeUiLanguage and gets a short summary. That summary states the empty-Id meaning that the FillDevices comment already relies on.

Behaviour does not change. When the microphone picker holds an AudioDevice with Id "mic-2", both the old expression and SelectedDeviceId(MicrophonePicker) return "mic-2". When its SelectedItem is null, both return "". The following FillDevices call then selects the default entry, and PublishResult stores an empty MicrophoneId. The order of work in both methods stays the same: read the Ids, rebuild, publish; and set UiLanguage, MicrophoneId, OutputId in that order. The helper is static and reads only the picker it is given, so it is safe to call while initializing, although neither caller reaches it then.

A test can pin this down by checking that a saved Id still present after a UI language switch is kept, and that an empty selection is stored as "".

@@ -109,9 +109,14 @@
  /// are kept by Id.
  /// </summary>
  void ChangeUiLanguage(object sender,RoutedEventArgs e){if(initializing)return;Loc.Language=((RadioButton)sender).Tag!.ToString()!;Result.UiLanguage=Loc.Language;ApplyLanguage();
-  var microphone=(MicrophonePicker.SelectedItem as AudioDevice)?.Id??"";var output=(OutputPicker.SelectedItem as AudioDevice)?.Id??"";
+  var microphone=SelectedDeviceId(MicrophonePicker);var output=SelectedDeviceId(OutputPicker);
   try{FillDevices(MicrophonePicker,true,microphone);FillDevices(OutputPicker,false,output);}catch(Exception error){ErrorWindow.Show(this,Loc.T("device_failed"),error);}
   PublishResult();}
+ /// <summary>
+ /// The Id of the device chosen in a picker. A picker with no selection gives an empty Id, which
+ /// stands for the default device just as the first entry does.
+ /// </summary>
+ static string SelectedDeviceId(ComboBox picker)=>(picker.SelectedItem as AudioDevice)?.Id??"";
  void SelectLanguage(object sender,RoutedEventArgs e){
   // At most four targets: a fifth click is undone on the button just toggled.
   if(choices.Values.Count(b=>b.IsChecked==true)>4)((ToggleButton)sender).IsChecked=false;
@@ -135,7 +140,7 @@
   Result.FontSize=OriginalFontSlider.Value;
   Result.TranslationFontSize=TranslationFontSlider.Value;
   Result.Targets=Languages.Validate(choices.Where(pair=>pair.Value.IsChecked==true).Select(pair=>pair.Key));
-  Result.UiLanguage=Loc.Language;Result.MicrophoneId=(MicrophonePicker.SelectedItem as AudioDevice)?.Id??"";Result.OutputId=(OutputPicker.SelectedItem as AudioDevice)?.Id??"";
+  Result.UiLanguage=Loc.Language;Result.MicrophoneId=SelectedDeviceId(MicrophonePicker);Result.OutputId=SelectedDeviceId(OutputPicker);
   try{if(!accountPreview)SettingsStore.Save(Result);SettingsChanged?.Invoke(Result.Copy());}catch(Exception error){ErrorWindow.Show(this,Loc.T("save_failed"),error);}
  }
  /// <summary>
